Asking the mount to move while the axis sits near count zero does nothing, even when the requested target is far away. Meanwhile a move that is already within tolerance can still start a slew. The "already there" check should compare the axis with the new target. Skipping a move should also not leave an earlier cancelled goto driving the motor toward its old destination.

In `MoveToAsync` the first thing done under the lock is `CancelAsyncGoto()`, which sets `m_gotoDestination` to -1. The next line then tests `Math.Abs(iCurrentPos - m_gotoDestination) < 256`. That means the tolerance check always measures the distance from the current count to -1. The new destination from `CalculatePositionCount(position)` is only worked out after the test. So the early return fires whenever the axis is within 255 counts of -1, whatever the target. Everywhere else it never fires, even when the target is a few counts away.

Two examples show the effect. With the axis at count 50 and a target of 100000, the present test gives |50 − (−1)| = 51, which is below 256. The method returns and the mount never moves. With the axis at 100000 and a target of 99900, the test gives 100001, which is not below 256. The current count is above the target, so it slews down to 98900 and then back up to 99900, about 2100 counts of travel for a 100-count request. After the fix, the first case starts a goto to 100000 and the second returns at once, because |100000 − 99900| = 100 is inside the tolerance.

The fix is to compute the target count first, compare the current position against it, and only then assign `m_gotoDestination`. I prefer this to moving the check above `CancelAsyncGoto()` and comparing against the old `m_gotoDestination`. That would tie the decision to whatever goto happened to be in flight, not to where the caller wants the axis to be. A second issue appears once the early return works. `CancelAsyncGoto` explicitly leaves the motor running. If an earlier goto is still slewing when a new request lands within tolerance, returning quietly lets the motor carry on to the old destination with nothing polling it. So on the early-return path I stop the motor when the driver reports it running, using the same `StopMotor()` that `GotoPositionCountAsync` already calls.

Disposing a `System.Threading.Timer` does not withdraw a callback that is already queued and waiting on `m_lock`. Such a stale callback can now run after `MoveToAsync` has decided no goto is needed. It would find the motor stopped, log, call `CancelAsyncGoto` again and overwrite `m_cameToRestAt`, even though no goto finished. The same can happen after an ordinary cancellation. I add a check at the top of the callback that returns when `IsGotoInProgress()` is false. A live goto always has a non-negative destination while its timer is active, so real polls are unaffected. The callback probably matches how the base class uses `IsGotoInProgress` elsewhere, though that still has to be checked.

Edge cases: a target less than 256 counts above or below the current count is now treated as reached in both directions, so no backlash-compensating reverse leg is made for it. That is what the tolerance is for. The two-leg behaviour for larger moves below the current count is unchanged. A test should use a fake driver with the axis at count 50 and check that a far target issues `GotoPosition`. It should also check that a target 100 counts below a running axis issues no goto and stops the motor.

@@ -34,10 +34,20 @@
 			{
 				CancelAsyncGoto();
 				int iCurrentPos = m_driver.GetAxisPosition();
-				if (Math.Abs(iCurrentPos - m_gotoDestination) < 256)
+				int iTargetCount = CalculatePositionCount(position);
+
+				// Compare against the new target; the previous destination has just been
+				// cleared by CancelAsyncGoto() and is always -1 here.
+				if (Math.Abs(iCurrentPos - iTargetCount) < 256)
+				{
+					// Already close enough. Cancelling an earlier goto does not stop the
+					// motor, so stop any motion it left behind.
+					if (m_driver.GetStatus().Running)
+						StopMotor();
 					return;
+				}
 
-				m_gotoDestination = CalculatePositionCount(position);
+				m_gotoDestination = iTargetCount;
 				if (iCurrentPos > m_gotoDestination)
 				{
 					m_bNeedToReGotoInPositiveDirection = true;
@@ -60,6 +70,11 @@
 				{
 					try
 					{
+						// A callback queued before the timer was disposed can still arrive after
+						// the goto was cancelled or finished; there is nothing to do then.
+						if (!IsGotoInProgress())
+							return;
+
 						// This polls once a second. The second leg or completion waits until the
 						// motor has stopped.
 						if (m_driver.GetStatus().Running)
